An item with no foreground or background color of its own is not handled consistently. Setting an empty color, the natural way to take a color off, still leaves an entry in the item's extended data, so the item looks styled to anything that checks for one. Reading a color or font style that was never set returns whatever the failed lookup happened to leave behind. Setting an empty color should leave no entry, unset colors should read as Color.Empty and an unset font style as FontStyle.Regular. Callers should also be able to remove either color directly.

The two color setters treat every Color alike. SetForegroundColor checks whether AUIFONT_FORECOLOR is present, removes it if so, and then always calls ExtendedDataValueSetter.Add with the value it was given. SetBackgroundColor does the same for AUIFONT_BACKCOLOR. Nothing looks at whether the color carries any information, so Color.Empty is stored just as Color.Red is.

That matters because Color.Empty is how System.Drawing says that no color is specified. A caller who wants an item to go back to its default look will naturally pass it. The old color does go away, but an entry holding an empty color takes its place. Code that asks whether the key exists then gets the wrong answer, and code that walks or copies the extended data carries along an entry that says nothing.

The getters have the matching weakness on the read side. GetForegroundColor, GetBackgroundColor and GetFontStyle each call TryGetValueAs, drop its result and return the out variable. The existing comments admit as much: a missing entry yields whatever the call leaves there. It probably leaves the type's default, which would be Color.Empty and FontStyle.Regular, but the getters neither say so nor make sure of it. I take the result to follow the usual Try convention, true when a value was found.

Take an item whose foreground is Color.Red, and call SetForegroundColor with Color.Empty. Under the present lines ContainsKey is true, the red entry is removed, and Add puts Color.Empty under AUIFONT_FORECOLOR, so a later ContainsKey for that key is still true. Under the new lines the red entry is removed, foregroundColor.IsEmpty is true, Add is skipped, and ContainsKey is false. GetForegroundColor then finds nothing and returns Color.Empty, which is also what the caller set.

A second case is copying a look between items by passing the result of GetBackgroundColor on one item to SetBackgroundColor on another. If the source has no background, today's getter probably returns Color.Empty and the target gains an entry that the source never had. With the new lines the getter returns Color.Empty for certain and the setter stores nothing, so the target ends up unstyled like the source. The read side and the write side have to agree on the same value for this to hold, which is why I treat them together.

For the test on the value I use IsEmpty and not a comparison of channels. Color.Transparent and Color.FromArgb ( 0, 0, 0, 0 ) have an alpha of zero, but they are colors somebody chose, and IsEmpty is false for both. They must go on being stored. Only the uninitialized Color counts as no color.

Clearing an entry is also worth offering as an operation in its own right, so that a caller can say what it means without relying on a special value. I add RemoveForegroundColor and RemoveBackgroundColor, each with the same null check on item and the same ContainsKey guard before Remove that the setters use today. The setters then call them for the clearing step. That keeps one place per color that knows how to drop the entry, and setting an empty color and removing the color cannot drift apart. Calling either on an item without that color does nothing.

One alternative would be to leave the setters alone and make only the getters stricter. That would settle what an unset color reads as, but the stray entry would stay, and the stray entry is the part other code can trip over. Another would be to reject Color.Empty with an exception. That would break callers who pass it today to reset an item, and their intent is perfectly clear, so honoring it is better.

FontStyle.Regular is a different matter. It is the fallback GetFontStyle returns when there is no entry, but it is also a real style that someone may set on purpose, for instance to state that an item is not bold. Unlike Color, FontStyle has no separate value for unspecified, so dropping Regular on write would lose information. I change only how the font style is read and leave writing it alone.

Ordinary use keeps its results. A real color is still stored under the same key and through the same ExtendedDataValueSetter, after any earlier entry is cleared, so a second call replaces the first. The setters still throw ArgumentNullException for a null item before touching anything. Entries already holding an empty color need no conversion: they read back as Color.Empty as before, and disappear the next time that color is set to empty or removed. An entry that cannot be read as the requested type will now give the same fallback as a missing one, provided TryGetValueAs reports it as a failure, which it probably does.

The comments need to follow. The notes in the getters about returning whatever is left behind become false, so they give way to a statement of the fallback. The header description of getters and setters gains the fallback values and the fact that an empty color is not stored, because that is the rule a caller most needs to know.

Tests should pin down the entry as well as the value read back, since the getter alone cannot tell a stored Color.Empty from a missing one. For each color I would set red and then empty and assert that ContainsKey is false, set empty on a fresh item and assert the same, and set Color.Transparent and assert that it is stored. Reading all three properties from an untouched item should give Color.Empty twice and FontStyle.Regular. Removing a color twice in a row should be harmless, and removing the foreground should leave the background in place.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-item display styling as named entries in an AUIDisplayItem's extended data, under
  * three fixed keys: foreground color, background color and font style. Getters read the entry with
- * TryGetValueAs. Setters replace it by removing any existing entry through ExtendedData and then
- * adding through ExtendedDataValueSetter. Every method throws ArgumentNullException for a null
+ * TryGetValueAs and fall back to Color.Empty or FontStyle.Regular when there is none. Setters
+ * replace it by removing any existing entry through ExtendedData and then adding through
+ * ExtendedDataValueSetter; an empty color is not stored, so setting one only clears the entry.
+ * Every method throws ArgumentNullException for a null
  * item.
  */
 using System;
@@ -28,9 +30,11 @@
 				throw new ArgumentNullException ( "item" );
 				}
 			Color foreColor;
-			// The result of TryGetValueAs is ignored, so on a missing entry whatever it leaves in
-			// foreColor is returned.
-			item.ExtendedData.TryGetValueAs<Color> ( AUIFONT_FORECOLOR, out foreColor );
+			// Without an entry the item has no color of its own, which reads as Color.Empty.
+			if ( !item.ExtendedData.TryGetValueAs<Color> ( AUIFONT_FORECOLOR, out foreColor ) )
+				{
+				return Color.Empty;
+				}
 			return foreColor;
 			}
 
@@ -41,7 +45,10 @@
 				throw new ArgumentNullException ( "item" );
 				}
 			Color backColor;
-			item.ExtendedData.TryGetValueAs<Color> ( AUIFONT_BACKCOLOR, out backColor );
+			if ( !item.ExtendedData.TryGetValueAs<Color> ( AUIFONT_BACKCOLOR, out backColor ) )
+				{
+				return Color.Empty;
+				}
 			return backColor;
 			}
 
@@ -52,15 +59,41 @@
 				throw new ArgumentNullException ( "item" );
 				}
 			// Remove first, then Add, so a second call replaces the earlier color instead of
-			// adding alongside it.
-			if( item.ExtendedData.ContainsKey ( AUIFONT_FORECOLOR ) )
+			// adding alongside it. An empty color means "no color" and leaves no entry.
+			RemoveForegroundColor ( item );
+			if ( !foregroundColor.IsEmpty )
+				{
+				item.ExtendedDataValueSetter.Add ( AUIFONT_FORECOLOR, foregroundColor );
+				}
+			}
+
+		public static void RemoveForegroundColor ( AUIDisplayItem item )
+			{
+			if ( item == null )
+				{
+				throw new ArgumentNullException ( "item" );
+				}
+			if ( item.ExtendedData.ContainsKey ( AUIFONT_FORECOLOR ) )
 				{
 				item.ExtendedData.Remove ( AUIFONT_FORECOLOR );
 				}
-			item.ExtendedDataValueSetter.Add ( AUIFONT_FORECOLOR, foregroundColor );
 			}
 
 		public static void SetBackgroundColor ( AUIDisplayItem item, Color backgroundColor )
+			{
+			if ( item == null )
+				{
+				throw new ArgumentNullException ( "item" );
+				}
+			// As for the foreground: an empty color only clears the entry.
+			RemoveBackgroundColor ( item );
+			if ( !backgroundColor.IsEmpty )
+				{
+				item.ExtendedDataValueSetter.Add ( AUIFONT_BACKCOLOR, backgroundColor );
+				}
+			}
+
+		public static void RemoveBackgroundColor ( AUIDisplayItem item )
 			{
 			if ( item == null )
 				{
@@ -70,7 +103,6 @@
 				{
 				item.ExtendedData.Remove ( AUIFONT_BACKCOLOR );
 				}
-			item.ExtendedDataValueSetter.Add ( AUIFONT_BACKCOLOR, backgroundColor );
 			}
 
 		public static FontStyle GetFontStyle ( AUIDisplayItem item )
@@ -80,9 +112,11 @@
 				throw new ArgumentNullException ( "item" );
 				}
 			FontStyle fontStyle;
-			// Same pattern as the colors: a missing entry yields whatever TryGetValueAs leaves in
-			// fontStyle.
-			item.ExtendedData.TryGetValueAs<FontStyle> ( AUIFONT_FONTSTYLE, out fontStyle );
+			// Same pattern as the colors: a missing entry reads as FontStyle.Regular.
+			if ( !item.ExtendedData.TryGetValueAs<FontStyle> ( AUIFONT_FONTSTYLE, out fontStyle ) )
+				{
+				return FontStyle.Regular;
+				}
 			return fontStyle;
 			}
 
